In the friends window, rows on the apply tab always leave the status label blank, while rows on the friends tab say whether the player is offline, online or in battle. Someone deciding on a request therefore cannot tell whether the applicant is around, for example to chat with them first. Apply rows should show the same status texts in the same colours as friend rows, and stay blank when the state is none or not recognised. Friend rows must look as they do today, and blocked rows should keep showing no status.

The status label is handled separately in each branch of the switch on ItemState. The FriendList branch looks up LableStats, casts Player.PlayerOnlineState to OnlineState, and picks a translated text and a colour. The ApplyList branch looks up the same child and writes string.Empty into it, whatever the model holds. The blank label on an apply row is therefore a fixed choice in that branch, not a result of missing data.

The mapping from state to text and colour sits inside the friends branch, so no other branch can use it. Copying the inner switch into the apply branch would work, but then the three texts and three colours would exist twice and could drift apart. I prefer to move the mapping into one private method, showOnlineState, and have both branches call it. Neither tab then owns the rule, and each branch still says plainly what it shows.

Another option is to fill the label once for every row, ahead of the switch, and clear it again for blocked rows. That is less direct: a blocked row would have its label coloured and then emptied. It would also change blocked rows in a small way, because today their branch only touches the text. Calling the method from the two branches that want it leaves the blocked branch's assignment alone.

Take an applicant whose PlayerOnlineState equals OnlineState.OnLine. Under the present lines the apply branch sets the label to the empty string and never reads the state. With the new lines the same row gets "State_OnLine".Translate() in Color.green. If the value is OnlineState.Offline, the row goes from blank to "State_Offline".Translate() in Color.gray. A friend row with OnlineState.Battle shows "State_Battle".Translate() in Color.red both before and after, since its branch reaches the same assignments through the method.

The quiet cases need the same care. For OnlineState.None the present friends code breaks out without setting a colour and writes the empty status, and an integer that matches no member does the same through default. I let both go through default in the new method, because a separate None case would only repeat the break. An apply row with either value therefore ends up with empty text, which is exactly what it has now, and the label's colour is left alone.

The one thing I cannot settle from this code is whether the server fills in the online state for applicants as it does for friends. It probably does, since apply rows use the same PlayerModel, but it still has to be checked. If the value arrives as None, the feature simply shows nothing on that tab. If an unfilled field happened to equal Offline, every applicant would look offline, so that is the case to look for when trying it against real data.

Nothing changes for the code that creates rows. The window controller adds the component, assigns Player and ItemState and calls InitData, and it needs no extra step, because showOnlineState is private and runs within InitData. The state is read once at that moment, as it is for friends today, so an applicant who logs in later keeps the old text until InitData runs again. Live updates would be a separate piece of work. Three comments do become false: the header ties online status to the friends tab only, the note above the inner switch says "Friends tab only", and the apply branch says that apply and blocked rows show none. I correct the header and give the blocked branch its own short remark.

A test should build a row in each ItemState with the same player and read the LableStats text and colour after InitData. For Offline, OnLine and Battle, the friends and apply rows must agree on both. For None and for an unknown integer, both must have empty text and the colour they started with. A blocked row must have empty text for every one of these values, including OnLine, so that the shared method does not slip into that tab unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Drives one row of the friends window: it shows a player's name, legion, current tank and level,
- * plus online status on the friends tab, and attaches an options menu whose entries depend on
+ * plus online status on the friends and apply tabs, and attaches an options menu that depends on
  * ItemState. The owner sets Player and ItemState and then calls InitData. InitData fills the
  * labels, builds one key-to-action dictionary for the current state and hooks the row's click to
  * openPopupListWindow. That handler passes the dictionary to the shared popup menu. The chosen
@@ -178,31 +178,7 @@
             case ItemStateType.FriendList:
                 _optionList.items = friendsList;
                 _optionList.value = string.Empty;
-                UILabel lblStatus = transform.Find("LableStats").GetComponent<UILabel>();
-                string status = string.Empty;
-                // Friends tab only. None leaves the text empty and the colour unchanged; Offline
-                // is grey, OnLine green and Battle red. The raw int is cast to OnlineState, so an
-                // unknown value falls to default and also shows nothing.
-                switch ((OnlineState)Player.PlayerOnlineState)
-                {
-                    case OnlineState.None:
-                        break;
-                    case OnlineState.Offline:
-                        status = "State_Offline".Translate();
-                        lblStatus.color = Color.gray;
-                        break;
-                    case OnlineState.OnLine:
-                        status = "State_OnLine".Translate();
-                        lblStatus.color = Color.green;
-                        break;
-                    case OnlineState.Battle:
-                        status = "State_Battle".Translate();
-                        lblStatus.color = Color.red;
-                        break;
-                    default:
-                        break;
-                }
-                lblStatus.text = status;
+                showOnlineState();
 
 
                 // Keys are the untranslated text keys of friendsList, not its displayed text. Chat
@@ -216,8 +192,7 @@
             case ItemStateType.ApplyList:
                 _optionList.items = applyList;
                 _optionList.value = string.Empty;
-                // Apply and blocked rows show no online status.
-                transform.FindChild("LableStats").GetComponent<UILabel>().text = string.Empty;
+                showOnlineState();
 
                 DicApplyBack = new Dictionary<string, Action>();
                 DicApplyBack.Add("PersonalInfo", getPlayerInfo);
@@ -229,6 +204,7 @@
             case ItemStateType.ShieldList:
                 _optionList.items = shieldList;
                 _optionList.value = string.Empty;
+                // Blocked rows show no online status.
                 transform.FindChild("LableStats").GetComponent<UILabel>().text = string.Empty;
 
                 DicShieldBack = new Dictionary<string, Action>();
@@ -242,6 +218,34 @@
         // Replaces any earlier onClick on this object; the handler opens the shared popup menu
         // with the current state's dictionary.
         UIEventListener.Get(_optionList.gameObject).onClick = openPopupListWindow;
+    }
+
+    /// <summary>
+    /// Fills the status label for the friends and apply tabs. Offline is grey, OnLine green and
+    /// Battle red; None and unknown values leave the text empty and the colour unchanged.
+    /// </summary>
+    private void showOnlineState()
+    {
+        UILabel lblStatus = transform.Find("LableStats").GetComponent<UILabel>();
+        string status = string.Empty;
+        switch ((OnlineState)Player.PlayerOnlineState)
+        {
+            case OnlineState.Offline:
+                status = "State_Offline".Translate();
+                lblStatus.color = Color.gray;
+                break;
+            case OnlineState.OnLine:
+                status = "State_OnLine".Translate();
+                lblStatus.color = Color.green;
+                break;
+            case OnlineState.Battle:
+                status = "State_Battle".Translate();
+                lblStatus.color = Color.red;
+                break;
+            default:
+                break;
+        }
+        lblStatus.text = status;
     }
 
     #endregion
